A metarule can overwrite the priority of the rule it is working on, but then nothing tells its condition or conclusions what that priority was at the start. Let metarule authors read the starting value and return to it, so that provisional adjustments can be compared or cancelled.

The class summary says that the condition and the Then/Else conclusions see the rule through CurrentRule and its current priority through Priority. Priority is a plain protected property with a setter, and Execute fills it once with metaRule.Priority = priority just before the statements run. The first assignment made by a statement therefore destroys the only copy that the metarule can reach. A metarule that adjusts the value in several steps, or adjusts it in the condition and reconsiders in a conclusion, has to save the number in a field of its own first.

Take a rule that arrives with priority 10 and a condition that sets Priority to 50 while weighing something. Today the conclusion reads 50 and has no way to learn about 10. With the starting value kept separately, the conclusion still reads 10 from InitialPriority, and calling RestorePriority puts Priority back to 10. If nothing has touched Priority, restoring it is harmless: 10 stays 10.

I want the base class to hold this value, because Execute is the place where it is known for certain. Saving it in an author's own condition would force an override of that method just for bookkeeping. InitialPriority gets a private setter so that a conclusion cannot spoil the reference point, while Priority stays as writable as it is now. The value is assigned next to Priority on each execution, so one metarule applied to several rules never carries a number over from the previous rule. When several metarules probably work on the same rule in turn, the starting value is what entered this particular metarule, not what the rule first declared, and the comment should say so.

Metarules that ignore the new members behave as before. A derived class that already declares a member with one of these names gets a hiding warning, which is acceptable. A test should change Priority in the condition, check that the conclusion still reads the starting value, restore it, and then execute the same metarule with a different priority to see the starting value follow.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Метапродукция: изменяет приоритет продукции при разрешении конфликтов
 	/// (стратегия MetaRules). Условие If и заключения Then/Else видят продукцию
-	/// <see cref="CurrentRule"/> и ее текущий приоритет <see cref="Priority"/>.
+	/// <see cref="CurrentRule"/>, ее текущий приоритет <see cref="Priority"/>
+	/// и исходный приоритет <see cref="InitialPriority"/>.
 	/// </summary>
 	public abstract class MetaRule : KnowledgeComprisingTrigger, IResettable
 	{
@@ -63,6 +64,20 @@
 		/// </summary>
 		protected long Priority { get; set; }
 
+		/// <summary>
+		/// Приоритет, с которым продукция поступила в эту метапродукцию;
+		/// не зависит от изменений <see cref="Priority"/>.
+		/// </summary>
+		protected long InitialPriority { get; private set; }
+
+		/// <summary>
+		/// Отменяет изменения приоритета, сделанные этой метапродукцией.
+		/// </summary>
+		protected void RestorePriority()
+		{
+			Priority = InitialPriority;
+		}
+
 		private void executeStatement(ShellEnvironmentAction statement)
 		{
 			MethodAccessProvider.SetCheckingObject(methodCheckingObject);
@@ -110,6 +125,7 @@
 			history.AddMetaRuleMessage(HistoryMetaRuleType.Select, metaRule);
 
 			metaRule.CurrentRule = rule;
+			metaRule.InitialPriority = priority;
 			metaRule.Priority = priority;
 			try
 			{
